The splash screen has inspector settings for skipping, but none of them do anything. Ticking isSkippable has no effect, and every player sits through every message. A scene that turns skipping on should get it: depending on skipMethod, a button press either ends the whole sequence or cuts the current message short. A message that is cut short should fade out smoothly from whatever is on screen at that moment, whether it is a plain text, an image or a panel, without jumping in brightness or vanishing. Scenes that leave isSkippable off must play exactly as they do today.

The reason skipping never works is the assignment right after the initial wait in Update. It sets isSkippable to false on every frame, and the very next condition tests isSkippable. Whatever a scene stores in that field is overwritten before it is read, so the button checks, the switch on skipMethod and the handling of a cut-short message can never run.

Deleting that one assignment is the obvious fix, but it isn't enough. The code behind it has never had a chance to run in this form, and reading it as if it were live turns up three separate faults. I want the feature to be right when it is switched on, so I am reworking that block rather than just unlocking it.

The first fault is how the shown color is found. On a press during the fade-in, the present lines take endColor from the Text or Image on the message object, or failing that from its first child. If the message is a panel whose first child is a plain container with neither component, nothing is captured and endColor keeps its full value. The fade-out then starts from full brightness instead of from what the player sees.

Take startColor as white with alpha 0, endColor as opaque white and the default ease curve, with a press at p = 0.5. The panel is at alpha 0.5. In the container case the present lines leave endColor at alpha 1 and restart p at 0 in reverse, so the next draw reads the curve at 1 and the panel jumps from 0.5 to 1. What I want is endColor at alpha 0.5, so that the next draw stays at 0.5 and falls from there.

The second fault is the held frame at the turn. When p passes 1, it is clamped and finish becomes true; on the following frame p goes back to 0 and the message turns, or moves on if it was already fading out. The skip code resets p and sets currentlyInReverse but leaves finish alone. A press that lands on that held frame therefore makes AnimateMessage believe a fade-out has just ended.

With speed 1 at 60 frames per second, that press sets p to 0 and speed to 4. AnimateMessage draws the message at full color, raises p to about 0.067, sees finish still true and goes on to the next message. The message disappears with no fade-out at all. Clearing finish together with p means the same press leaves p at about 0.067 and a real fade-out under way, lasting about a quarter of a second.

The third fault is the bound. The block is entered while currentMessageIndex is below messageObjects.Length or below messagesToSkipOnConsole.Length. If the flag array is the longer one, a press after the last message indexes messageObjects out of range. Only messageObjects says whether there is a message to skip, so that is the only length I test. The flag array stays as a public field, because the splash scene assigns it, but it no longer has a say here.

For the color, I considered making the search through the children more thorough, so that it looks past the first one. That would be yet another walk over the same components, guessing at a value that SetColors has just worked out. SetColors gives the same Color.Lerp result to everything it paints, so it can simply keep that color in a private field, and the skip can read it. That works for any layout, because it never asks which object holds the component.

For that field to be trustworthy, every tint has to go through SetColors. Start has its own copy of the Text and Image walk, assigning startColor directly. Calling SetColors with 0 there paints the same objects with the same color, since Color.Lerp at 0 returns startColor, and it also gives the field a correct value before the first animated frame. A press on the very first frame after the wait then captures startColor, and the message stays invisible while its short fade runs.

In Update I fold the three conditions into one: isSkippable, an index within messageObjects, and a button press, in that order. With isSkippable off, the input manager isn't consulted at all, which is also the case today. The switch stays with the same cases, so SkipWholeScreen sets skipAllSplashScreen and None falls to the default and does nothing. The six button checks move into one small method, because the long condition hides the decision around it.

The handling of a single message also gets its own method. It raises speed to four times originalSpeed, as the present lines do, and returns early if the message is already fading out, so a press then only hurries it. Basing the rate on originalSpeed rather than on speed matters here: a second press sets the same value again instead of multiplying it further.

The visible consequence is for scenes that already have isSkippable ticked: they become skippable, which is what the setting promises. The splash scene I know of sets the messages, flags and colors but not isSkippable, and the field has no initializer, so it stays false there and the sequence plays unchanged. Presses during the initial wait still do nothing, because Update returns before reaching the skip check. I am keeping that and saying so in the opening comment.

One limit remains. The smooth handover relies on speedCurve giving 1 at its right end, as the default ease curve does. A custom curve that ends lower would still dip slightly on a press, but such a curve never reaches endColor at the end of a normal fade-in either, so I don't think it deserves special handling here.

A test should pin down the cases that differ. With isSkippable off, a press must change nothing. With SkipCurrentMessage, a press midway through a fade-in must leave the next drawn color equal to the last one, including for a panel whose first child has no Text or Image. A press on the held frame must still give a fade-out before the next message starts. With SkipWholeScreen, one press must be enough to request the main menu, and a flag array longer than the message array must not cause an exception.

@@ -6,6 +6,9 @@
  * end of each fade it either reverses the message or moves on to the next one. Once the index
  * passes the last message, or skipAllSplashScreen is set, Update calls the levels manager to load
  * the main menu.
+ *
+ * When isSkippable is set, a button press either ends the whole sequence or cuts the current
+ * message short, depending on skipMethod. Presses during initialWaitTime are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +63,11 @@
     /// finishes.
     /// </summary>
     private Color originalEndColor;
+    /// <summary>
+    /// Color that SetColors painted last. A skip press during a fade-in starts the fade-out from
+    /// here.
+    /// </summary>
+    private Color shownColor;
 
     // Use this for initialization
     void Start () {
@@ -73,27 +81,8 @@
 
         //Set all colors
         for (int i = 0; i < messageObjects.Length; i++) {
-            Text textMessage;
-            Image imageMessage;
-
-            //Message not component of panel bur is the root component
-            if (textMessage = messageObjects[i].GetComponent<Text>()) {
-                textMessage.color = startColor;
-            } else if (imageMessage = messageObjects[i].GetComponent<Image>()) {
-                imageMessage.color = startColor;
-            }
-
-            //Alternative: message is in panel
-            int totalChildren = messageObjects[i].transform.childCount;
-            for (int j = 0; j < totalChildren; j++) {
-                Transform messageObjectChild = messageObjects[i].transform.GetChild(j);
-
-                if (textMessage = messageObjectChild.GetComponent<Text>()) {
-                    textMessage.color = startColor;
-                } else if (imageMessage = messageObjectChild.GetComponent<Image>()) {
-                    imageMessage.color = startColor;
-                }
-            }
+            // 0 is startColor. Going through SetColors also gives shownColor its first value.
+            SetColors(messageObjects[i], 0f);
         }
     }
 	
@@ -105,65 +94,22 @@
             return;
         }
 
-        isSkippable = false;
-        var keyDown = false;
-
-        if (isSkippable) {
-            if (currentMessageIndex < messageObjects.Length || currentMessageIndex < messagesToSkipOnConsole.Length) {
-                if (man.inputManager.GetRunButtonDown() || man.inputManager.GetJumpButtonDown() || man.inputManager.GetActionButtonDown() || man.inputManager.GetPauseButtonDown() || man.inputManager.GetMenuOKButtonDown() || man.inputManager.GetCancelButtonDown()) {
-                    keyDown = true;
-                }
-
-                switch (skipMethod) {
-
-                    //Skip publisher message
-                    case SplashScreenSkipType.SkipWholeScreen:
-                        if (keyDown) {
-                            skipAllSplashScreen = true;
-                        }
-                        break;
-
-                    //Skip current message only
-                    case SplashScreenSkipType.SkipCurrentMessage:
-                        if (keyDown) {
-                            // A skip press quadruples the fade rate, so the rest of the fade takes
-                            // a quarter of the time.
-                            speed = originalSpeed * 4f;
-
-                            // If the message is still fading in, the fade-out restarts from p = 0
-                            // with endColor set to the color shown now, so it fades out from there
-                            // instead of jumping. A press during the fade-out only speeds it up.
-                            if (!currentlyInReverse) {
-                                p = 0f;
-                                Text textMessage;
-                                Image imageMessage;
-
-                                //Message not component of panel bur is the root component
-                                if (textMessage = messageObjects[currentMessageIndex].GetComponent<Text>()) {
-                                    endColor = textMessage.color;
-                                } else if (imageMessage = messageObjects[currentMessageIndex].GetComponent<Image>()) {
-                                    endColor = imageMessage.color;
-                                }
-                                //Alternative: message is in panel
-                                else if (messageObjects[currentMessageIndex].transform.childCount > 0) { 
-                                    if (textMessage = messageObjects[currentMessageIndex].transform.GetChild(0).GetComponent<Text>()) {
-                                        endColor = textMessage.color;
-                                    } else if (imageMessage = messageObjects[currentMessageIndex].transform.GetChild(0).GetComponent<Image>()) {
-                                        endColor = imageMessage.color;
-                                    }
-
-                                }
-
-                                currentlyInReverse = true;
-                            }
-                            keyDown = false;
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
-            } 
+        if (isSkippable && currentMessageIndex < messageObjects.Length && SkipButtonPressed()) {
+            switch (skipMethod) {
+
+                //Skip all remaining messages
+                case SplashScreenSkipType.SkipWholeScreen:
+                    skipAllSplashScreen = true;
+                    break;
+
+                //Skip current message only
+                case SplashScreenSkipType.SkipCurrentMessage:
+                    FadeOutCurrentMessage();
+                    break;
+
+                default:
+                    break;
+            }
         }
 
         if (currentMessageIndex < messageObjects.Length) {
@@ -178,6 +124,39 @@
         }
     }
 
+    /// <summary>
+    /// True when any of the buttons that skip messages goes down.
+    /// </summary>
+    private bool SkipButtonPressed() {
+        return man.inputManager.GetRunButtonDown()
+            || man.inputManager.GetJumpButtonDown()
+            || man.inputManager.GetActionButtonDown()
+            || man.inputManager.GetPauseButtonDown()
+            || man.inputManager.GetMenuOKButtonDown()
+            || man.inputManager.GetCancelButtonDown();
+    }
+
+    /// <summary>
+    /// Cuts the current message short with a quick fade-out from the color shown now.
+    /// </summary>
+    private void FadeOutCurrentMessage() {
+        // A skip press quadruples the fade rate, so the rest of the fade takes a quarter of the
+        // time. AnimateMessage restores the speed when the message finishes.
+        speed = originalSpeed * 4f;
+
+        // A press during the fade-out only speeds it up.
+        if (currentlyInReverse) {
+            return;
+        }
+
+        // The fade-out starts at p = 0 from the color shown now, so nothing jumps. finish may be
+        // set if the fade-in has just ended, and would end the fade-out on its first frame.
+        endColor = shownColor;
+        currentlyInReverse = true;
+        p = 0f;
+        finish = false;
+    }
+
     private void AnimateMessage(int index, bool reverse) {
         GameObject obj = messageObjects[index];
 
@@ -197,7 +176,8 @@
 
         // When p passes 1 it is clamped and finish is set. The next frame still draws the end
         // color, then resets p to 0 and either starts the fade-out or, after a fade-out, moves to
-        // the next message. So each message gets two fades, with one held frame at each turn.
+        // the next message. So each message gets two fades, with one held frame at each turn. A
+        // skip press during the fade-in goes straight to the fade-out.
         if (p >= 1f && !finish) {
             p = 1f;
             finish = true;
@@ -223,13 +203,15 @@
         Text textMessage;
         Image imageMessage;
 
+        // Color.Lerp clamps val to the range 0 to 1, so curve values outside it stop at
+        // startColor or endColor.
+        shownColor = Color.Lerp(startColor, endColor, val);
+
         //Message not component of panel bur is the root component
         if (textMessage = obj.GetComponent<Text>()) {
-            // Color.Lerp clamps val to the range 0 to 1, so curve values outside it stop at
-            // startColor or endColor.
-            textMessage.color = Color.Lerp(startColor, endColor, val);
+            textMessage.color = shownColor;
         } else if (imageMessage = obj.GetComponent<Image>()) {
-            imageMessage.color = Color.Lerp(startColor, endColor, val);
+            imageMessage.color = shownColor;
         }
 
         //Alternative: message is in panel
@@ -238,9 +220,9 @@
             Transform messageObjectChild = obj.transform.GetChild(i);
 
             if (textMessage = messageObjectChild.GetComponent<Text>()) {
-                textMessage.color = Color.Lerp(startColor, endColor, val);
+                textMessage.color = shownColor;
             } else if (imageMessage = messageObjectChild.GetComponent<Image>()) {
-                imageMessage.color = Color.Lerp(startColor, endColor, val);
+                imageMessage.color = shownColor;
             }
         }
     }
